The document library class states several of its own rules more than once. The three boolean settings each spell out the same text test, the check for a lib:// location is written separately in path normalisation and in path validation, and validation sets the same invalid-folder message in three branches. Path normalisation also lowercases the same two strings repeatedly and carries branches that change nothing. Please state each rule once and drop the dead steps, so a later change cannot reach one spelling and miss another. Parsed values, resulting paths, error messages and public members must all stay as they are.

The class makes a few small decisions about text, and each is written out wherever it is needed. None of them is wrong today, so this is about upkeep: a maintainer who changes how a flag is read, or how a repository location is recognised, has to find every spelling and keep them equal. I want each rule to have one home, and I want every caller to get exactly what it gets now.

The flags are the plainest case. UseCustomTitle, UseCustomImage and IsPublicRootFolder each take the element text, lowercase it and compare it with "true". The comment explaining that "1" and "yes" read as false sits above the first only, so a reader of the other two has to infer that the same rule applies. Moving the comparison into a private GetElementFlag, with the comment on it, makes the rule and its explanation cover all three.

I keep the comparison itself untouched there. Using bool.TryParse looks tempting, but it tolerates surrounding white space, so an element holding " true " would turn from false into true. Stored settings could then change meaning on load, which a refactor has no business doing. With the helper, "TRUE" still gives true, while "1" and " true " still give false, because the only operations are the same lowercase and the same equality.

The second repeated rule is the lib:// prefix. UpdateLibraryRelativePathAndLocation tests it in order to leave such a location alone, and ValidatePath tests it to decide whether the extra repository checks apply. Both lowercase Location and then call StartsWith on a literal that is itself lowercased, although "lib://" is already lower case. One private IsLibrarianLocation can serve both, and the call on the literal can go.

The two places differ in what they know about Location. Normalisation has already replaced null with an empty string, while validation relies on its white-space test running first. In the new ValidatePath the repository question comes first, so the helper has to answer false for null instead of throwing. That is why it starts with an IsNullOrEmpty test. It does not trim, because validation does not trim today: " lib://Labels" with a leading space is not treated as a repository location there, and that stays so.

I also keep the plain StartsWith overload. Passing StringComparison.OrdinalIgnoreCase would read more neatly, but the present call compares by culture after an invariant lowercase, and swapping the comparison is a separate decision from removing the copies. The same goes for the test against the application root. I would rather leave both semantics alone than argue that no input can tell them apart.

In ValidatePath, three branches assign ValidationRootFolderInvalid and return false: a blank location, a repository location without access, and a folder that does not exist. Only the case where IsLibrarianInstalled is false has its own message. So the method really asks two questions: is the needed component missing, and if not, can the location be reached. I give the second question to a private CanReachLocation, which leaves one assignment for each message.

The order of those questions matters. For "lib://Labels" with the component absent and hasLibrarianAccess false, the current code reports ValidationRootFolderInvalidLibrarian, since the installation test comes before the access test. The new code asks about installation first as well, so the same message comes back. A blank or null location is never a repository location, so it skips that question, fails in CanReachLocation and gets ValidationRootFolderInvalid as before. The repository itself is still not touched for blank input.

I considered a helper returning the error text, with an empty string meaning success. It would be shorter, but success would then hang on the content of a resource string, and an empty one would turn a failure into a pass. A boolean helper has no such coupling. The folder lookup still runs inside CurrentUserImpersonator, and returning from within the using block still disposes it. The one shift is that the message for a missing folder is picked after impersonation ends, which should make no difference to the text.

Normalisation has smaller leftovers. It builds windowsLocation only to look at its length and its second character, but swapping slashes changes neither the length nor a colon, so Location answers the same question. It also lowercases Location and applicationRoot several times over. Two locals, taken just after Location is trimmed, hold those values for the root comparison, the prefix test and the replacement. Location is not reassigned before the drive branch reads them, other than on the path the comment describes as an early return.

Some branches there do nothing. RelativePath is set to an empty string near the top, so the else that sets it to empty again for a drive path outside the root has no effect. The guards around the two final Trim calls are equally idle: by then both properties hold non-null strings, and trimming an empty string gives an empty string. The null test on Location folds into the trim that follows it.

Taking a root of "C:\inetpub\wwwroot\App" and a Location of "C:\inetpub\wwwroot\App\Docs\", the present lines compute "/docs/" and trim it to "docs", with Location ending as "C:\inetpub\wwwroot\App\Docs". The new lines replace lowerRoot in lowerLocation, reach the same "/docs/" and trim to the same pair. For "Docs/Labels", both versions give RelativePath "Docs/Labels" and Location "C:\inetpub\wwwroot\App\Docs\Labels", because RelativePath holds the very text that the relativeLocation local holds now.

A few oddities must survive. A lone "\" maps to the root with RelativePath "/", whereas a lone "/" falls through to the relative branch and ends with an empty RelativePath. It is tempting to fold the two together, but that would change a result. A drive path typed with forward slashes, such as "C:/inetpub/wwwroot/App/Docs", does not match the backslashed root and so gets no RelativePath, which also stays. The drive-root repair after the trims still sees "C:" for "C:\" and puts the backslash back.

Tests should pin results, not structure: the three flags with "TRUE", "1" and " true "; normalisation of the paths above, plus null, "\", "/" and "LIB://Labels"; and the message from ValidatePath for null, for a repository path without the component, and for one without access. Normalisation needs an HttpContext, so those cases probably need some setup. Other code compares Location, builds paths from it and reads RelativePath, so these values are what must hold. The new members are private methods, so nothing is added for callers or for serialization based on public properties.

@@ -140,15 +140,13 @@
                         FilterString = GetElementValue(element);
                         break;
                     case "usecustomtitle":
-                        // A flag is true only when its text equals "true" ignoring case, so "1" or
-                        // "yes" read as false.
-                        UseCustomTitle = GetElementValue(element).ToLowerInvariant() == "true";
+                        UseCustomTitle = GetElementFlag(element);
                         break;
                     case "usecustomimage":
-                        UseCustomImage = GetElementValue(element).ToLowerInvariant() == "true";
+                        UseCustomImage = GetElementFlag(element);
                         break;
                     case "ispublicrootfolder":
-                        IsPublicRootFolder = GetElementValue(element).ToLowerInvariant() == "true";
+                        IsPublicRootFolder = GetElementFlag(element);
                         break;
                     case "validvisibleusers":
                         // Unlike the switch above, this picks only children named exactly
@@ -194,6 +192,13 @@
             return element.Value ?? string.Empty;
         }
 
+        // A flag is true only when its text equals "true" ignoring case, so "1" or "yes" read as
+        // false.
+        private bool GetElementFlag(XElement element)
+        {
+            return GetElementValue(element).ToLowerInvariant() == "true";
+        }
+
         public XElement ExportToXml()
         {
             // Uses the names LoadFromXElement reads, so a library survives a round trip. Value and
@@ -279,31 +284,23 @@
             // "C:\inetpub\wwwroot\BarTender".
             var applicationRoot = HttpContext.Current.Server.MapPath("~").Replace('/', '\\').TrimEnd('\\');
 
-            if (Location == null)
-            {
-                Location = string.Empty;
-            }
-
             RelativePath = string.Empty;
-            Location = Location.Trim();
-
-            if (Location.ToLowerInvariant().StartsWith("lib://".ToLowerInvariant()))
+            Location = (Location ?? string.Empty).Trim();
+
+            // Repository and network share locations are only trimmed and get no RelativePath.
+            if (IsLibrarianLocation() || Location.StartsWith(@"\\"))
             {
                 return;
             }
 
-            if (Location.StartsWith(@"\\"))
-            {
-                return;
-            }
-
-            var windowsLocation = Location.Replace('/', '\\');
+            var lowerLocation = Location.ToLowerInvariant();
+            var lowerRoot = applicationRoot.ToLowerInvariant();
 
             // Empty, "\" or the root itself (ignoring case and trailing separators) maps to the
             // root with RelativePath "/". That early return skips the trimming below, so "/" is
             // kept.
             if (string.IsNullOrEmpty(Location) || Location == @"\" ||
-                Location.ToLowerInvariant().TrimEnd('/', '\\') == applicationRoot.ToLowerInvariant())
+                lowerLocation.TrimEnd('/', '\\') == lowerRoot)
             {
                 Location = applicationRoot;
                 RelativePath = "/";
@@ -314,35 +311,23 @@
             // "C:\inetpub\wwwroot\BarTender\Docs" gives "\docs", then "/docs", then "docs" after
             // trimming; the result is lowercased. A drive path outside the root gets no
             // RelativePath.
-            if (windowsLocation.Length > 1 && windowsLocation[1] == ':')
-            {
-                if (Location.ToLowerInvariant().StartsWith(applicationRoot.ToLowerInvariant()))
-                {
-                    RelativePath = Location.ToLowerInvariant().Replace(applicationRoot.ToLowerInvariant(), string.Empty).Replace('\\', '/');
-                }
-                else
-                {
-                    RelativePath = string.Empty;
+            if (Location.Length > 1 && Location[1] == ':')
+            {
+                if (lowerLocation.StartsWith(lowerRoot))
+                {
+                    RelativePath = lowerLocation.Replace(lowerRoot, string.Empty).Replace('\\', '/');
                 }
             }
             else
             {
                 // Any other text counts as relative to the root: "Docs/Labels" keeps RelativePath
                 // "Docs/Labels" and gets Location "<root>\Docs\Labels".
-                var relativeLocation = Location.Replace('\\', '/').TrimStart('/');
-                RelativePath = relativeLocation;
-                Location = System.IO.Path.Combine(applicationRoot, relativeLocation).Replace('/', '\\');
-            }
-
-            if (!string.IsNullOrEmpty(RelativePath))
-            {
-                RelativePath = RelativePath.Trim('/', '\\');
-            }
-
-            if (!string.IsNullOrEmpty(Location))
-            {
-                Location = Location.Trim('/', '\\');
-            }
+                RelativePath = Location.Replace('\\', '/').TrimStart('/');
+                Location = System.IO.Path.Combine(applicationRoot, RelativePath).Replace('/', '\\');
+            }
+
+            RelativePath = RelativePath.Trim('/', '\\');
+            Location = Location.Trim('/', '\\');
 
             // The trim above turns a drive root such as "C:\" into "C:", so the backslash is put
             // back.
@@ -378,40 +363,42 @@
         {
             errorMessage = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(Location))
+            if (IsLibrarianLocation() && !Utility.IsLibrarianInstalled())
+            {
+                errorMessage = Properties.Resources.ValidationRootFolderInvalidLibrarian;
+                return false;
+            }
+
+            if (!CanReachLocation(hasLibrarianAccess))
             {
                 errorMessage = Properties.Resources.ValidationRootFolderInvalid;
                 return false;
             }
 
-            var isLibrarianPath = Location.ToLowerInvariant().StartsWith("lib://".ToLowerInvariant());
-            if (isLibrarianPath)
-            {
-                if (!Utility.IsLibrarianInstalled())
-                {
-                    errorMessage = Properties.Resources.ValidationRootFolderInvalidLibrarian;
-                    return false;
-                }
-
-                if (!hasLibrarianAccess)
-                {
-                    errorMessage = Properties.Resources.ValidationRootFolderInvalid;
-                    return false;
-                }
+            return true;
+        }
+
+        // Returns true if Location has text, the caller may use that kind of location, and the
+        // folder exists for the current user.
+        private bool CanReachLocation(bool hasLibrarianAccess)
+        {
+            if (string.IsNullOrWhiteSpace(Location) || (IsLibrarianLocation() && !hasLibrarianAccess))
+            {
+                return false;
             }
 
             var repositoryPath = Utility.SanitizeRepositoryPathString(Location, true);
             using (new CurrentUserImpersonator())
             {
-                var folder = RepositoryFolder.FromPath(repositoryPath, null);
-                if (!folder.Exists())
-                {
-                    errorMessage = Properties.Resources.ValidationRootFolderInvalid;
-                    return false;
-                }
-            }
-
-            return true;
+                return RepositoryFolder.FromPath(repositoryPath, null).Exists();
+            }
+        }
+
+        // Returns true for a location such as "lib://Labels". The prefix is matched ignoring case,
+        // and a null Location gives false.
+        private bool IsLibrarianLocation()
+        {
+            return !string.IsNullOrEmpty(Location) && Location.ToLowerInvariant().StartsWith("lib://");
         }
     }
 }
